Loading a trace that breaks the format fails, but the failure tells the user almost nothing. A short group ends in an index-out-of-range error, and a bad number gives only the runtime's generic format or overflow message. Neither says which line or which field is at fault. A file whose times go backwards loads without complaint, and its entries then come out late during replay. The load should refuse such a trace with a FormatException that names the file, the line number and the field, so a hand-edited trace can be fixed quickly.

The constructor reads every line, skips blank and '#' lines, splits the rest on '|' and parses them on the spot. `long.Parse`, `int.Parse` and `byte.Parse` run directly on the parts. `Endpoint` and `ServiceOf` split their groups on commas and index straight into the result. The doc comment says that a missing field or a value that doesn't parse throws, and that is true. What is thrown, though, is whatever the runtime raises at that moment.

A group with too few commas ends in `IndexOutOfRangeException`, whose message only says that an index was outside the bounds of the array. A port of 70000 gives `OverflowException` with the runtime's text about a UInt16. A stray letter in the TTL gives a bare `FormatException`. None of these says which of possibly thousands of lines is wrong. None says whether the source group, the destination group or the service group broke. The exceptions also come from three different types, so a caller can't catch a bad trace in one place.

There is a second gap in the same loop. The comment says entries are appended in file order with no sorting, so the file must be in time order, but nothing checks this. `GetSOMEIPMessage` stops at the first entry that is not yet due. Take entries stamped 100 and then 50. At 60 ms the first entry is not due, so the loop stops and the 50 ms entry is held back. Both come out together only once 100 ms has passed. The replay is quietly wrong instead of failing, which is worse than a load error for a file that breaks its own stated rule.

I want all of these to become one kind of failure: a `FormatException` whose message names the file, the 1-based line number and the field, and that carries the original exception as its inner exception. `FormatException` already fits "a line doesn't follow the format", and it is what a bad number throws today. Folding the index and overflow cases into it gives callers one type to handle.

One option is to catch everything around the old loop body and prefix the line number. That would give the line but still not the field. The runtime's overflow message doesn't know it was parsing the port of the destination group. So the field name has to travel into the parse itself. I'll add a small generic helper that takes the text, a description such as "port of the source group" and the parse function. It turns `FormatException` into "the X 'text' is not a number" and `OverflowException` into "the X 'text' is out of range for UInt16", using `typeof(T).Name`.

Passing the existing parse calls as delegates keeps their behaviour exactly. `byte.Parse`, `long.Parse`, `ushort.Parse` and `int.Parse` still use the current culture and the default integer style, as today. The service id still goes through `uint.Parse` with `NumberStyles.HexNumber`, so "1A2B" still gives 6699 and a "0x" prefix is still rejected, now with a message naming the service id.

Missing fields need their own check, because indexing past the end is not a parse error. `Fields` gains the expected count and a description, and a small `Require` throws "the source group has 3 fields where 6 are needed" when there are too few. I check only for too few and keep ignoring extras. Refusing extra fields would reject files that load today, and the task is about reporting errors, not tightening the format. The '|' split of the line goes through the same check with six fields, so "100|1" is reported as a line with 2 fields.

To give each endpoint its own name in the messages, `Endpoint` gains a description argument, "source group" or "destination group". Both are private, so nothing outside depends on their signatures.

For the line number, the `foreach` over `File.ReadAllLines` becomes an indexed loop. The per-line work moves into a private `AddLine`, and the constructor wraps each call in a try/catch for `FormatException` that rethrows with "path, line N: " in front. The number counts from 1 and includes the skipped blank and comment lines, so it matches what an editor shows. Errors from reading the file itself, such as a missing path, are not `FormatException`s and pass through unchanged. The blank-line and '#' rule stays as it is, including the quirk that an indented '#' line is parsed as data. Such a line will now at least fail with a clear message instead of an index error.

The order check sits in `AddLine` after the time is parsed. If the trace already has an entry and the new time is smaller than the last entry's time, it throws "the time 50 is earlier than the time 100 of the entry before". Equal times stay allowed, since the comment in `GetSOMEIPMessage` shows two entries at 100 ms. I compare against the last appended entry rather than the previous text line, because comment lines in between carry no time. Because the check runs at load, the loop in `GetSOMEIPMessage` can rely on sorted input, and I'll add a sentence there saying so.

Some examples. A source group "a, b, c" with three fields on line 4 of trace.txt throws `IndexOutOfRangeException` today. Afterwards it throws `FormatException` with "trace.txt, line 4: the source group has 3 fields where 6 are needed". A destination port of 70000 on line 9 throws `OverflowException` today. Afterwards the message is "trace.txt, line 9: the port of the destination group '70000' is out of range for UInt16", with the overflow kept as the inner exception. A correct trace loads into exactly the same entries as before, in the same order, with the same values.

Fields are parsed in the same order as before: transport byte, endpoints, service, then time and protocol. A line with several faults therefore reports the first one the old code would have hit, though the field count checks for the line and for each group now run before the parses they cover, and the time order check runs before the protocol number is parsed. Status bytes are parsed one by one through the helper as "status byte". An empty status field still yields an empty list, because `RemoveEmptyEntries` leaves nothing to parse.

Callers notice the change in exception types and texts. Code that catches `IndexOutOfRangeException` or `OverflowException` around construction would stop seeing them. `Program` builds the service straight from `args[0]` and most likely lets the exception escape, so it now shows the clearer message, but that is worth checking. A trace with times going backwards, which loaded before, is now refused. The class summary and the constructor's doc comment get updated to state this.

Tests should pin down several things. A well-formed file loads and replays as before. A short line, a short source group, a short service group, a non-numeric time and an out-of-range port each give a `FormatException` whose message contains the right 1-based line number, counting skipped comment lines, and the right field description. Overflow and format failures keep their inner exceptions. Decreasing times are rejected, while equal times are accepted. Extra fields are still ignored.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads the whole trace in the constructor, and then hands it out in recorded time. Register
     /// starts the replay clock and rewinds the cursor, and each GetSOMEIPMessage call returns the
-    /// entries that have come due since the last call.
+    /// entries that have come due since the last call. A trace that breaks the format is refused
+    /// as a whole, with a FormatException that names the line and the field.
     /// </summary>
     internal class TraceMessageService : IIPNetworkMonitorManager
     {
@@ -33,52 +34,98 @@
 
         /// <summary>
         /// Each line holds six '|'-separated fields: time in ms, protocol number, source group,
-        /// destination group, transport byte and service group. A missing field or a value that
-        /// doesn't parse throws, so one bad line stops the whole load.
+        /// destination group, transport byte and service group. A missing field, a value that
+        /// doesn't parse or a time earlier than the entry before throws a FormatException that
+        /// names the file, the line number and the field, so one bad line stops the whole load
+        /// and can be found at once.
         /// </summary>
         public TraceMessageService(string path)
         {
-            foreach (string line in File.ReadAllLines(path))
-            {
+            string[] lines = File.ReadAllLines(path);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
                 // Whitespace-only lines are skipped. The '#' test runs on the untrimmed line, so
                 // an indented '#' line is parsed as data.
                 if (line.Trim().Length == 0 || line.StartsWith("#"))
                     continue;
 
-                string[] part = line.Split('|');
-                // One transport byte is given to both endpoints of the message.
-                byte transport = byte.Parse(part[4]);
-                ISOMEIPMessage message = new TraceMessage(Endpoint(part[2], transport), Endpoint(part[3], transport), ServiceOf(part[5]));
-                // Entries are appended in file order with no sorting, so the file itself must be
-                // in time order.
-                trace.Add(Tuple.Create(long.Parse(part[0]), int.Parse(part[1]), message));
-            }
-        }
-
-        private static string[] Fields(string group)
+                try
+                {
+                    AddLine(line);
+                }
+                catch (FormatException e)
+                {
+                    // Line numbers count from 1 and include the skipped lines, so they match what
+                    // an editor shows.
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", path, index + 1, e.Message), e);
+                }
+            }
+        }
+
+        private void AddLine(string line)
+        {
+            string[] part = Require(line.Split('|'), 6, "line");
+            // One transport byte is given to both endpoints of the message.
+            byte transport = Parse(part[4], "transport byte", byte.Parse);
+            ISOMEIPMessage message = new TraceMessage(Endpoint(part[2], transport, "source group"), Endpoint(part[3], transport, "destination group"), ServiceOf(part[5]));
+            long time = Parse(part[0], "time", long.Parse);
+            // Entries are appended in file order with no sorting, and the replay stops at the first
+            // entry not yet due, so a time that goes backwards is refused. Equal times are fine.
+            if (trace.Count > 0 && time < trace[trace.Count - 1].Item1)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "the time {0} is earlier than the time {1} of the entry before", time, trace[trace.Count - 1].Item1));
+            trace.Add(Tuple.Create(time, Parse(part[1], "protocol number", int.Parse), message));
+        }
+
+        private static string[] Fields(string group, int count, string what)
         {
             // Trimming lets spaces sit around the commas, and empty fields are kept in place.
-            return group.Split(',').Select(field => field.Trim()).ToArray();
+            return Require(group.Split(',').Select(field => field.Trim()).ToArray(), count, what);
+        }
+
+        private static string[] Require(string[] fields, int count, string what)
+        {
+            // Only missing fields are refused; extra ones are still ignored.
+            if (fields.Length < count)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "the {0} has {1} fields where {2} are needed", what, fields.Length, count));
+            return fields;
+        }
+
+        // Runs the given parse and turns its failure into a FormatException that names the field.
+        private static T Parse<T>(string text, string what, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "the {0} '{1}' is not a number", what, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "the {0} '{1}' is out of range for {2}", what, text, typeof(T).Name), e);
+            }
         }
 
         // name, MAC, IP, port, VLAN, channel
-        private static INode Endpoint(string group, byte transport)
-        {
-            string[] f = Fields(group);
+        private static INode Endpoint(string group, byte transport, string what)
+        {
+            string[] f = Fields(group, 6, what);
             // Only the port is parsed, as a ushort (0 to 65535); the other fields stay as text.
-            return new TraceNode { Name = f[0], MACAddress = f[1], IPAddress = f[2], Port = ushort.Parse(f[3]), VLANID = f[4], Channel = f[5], TransportProtocol = transport };
+            return new TraceNode { Name = f[0], MACAddress = f[1], IPAddress = f[2], Port = Parse(f[3], "port of the " + what, ushort.Parse), VLANID = f[4], Channel = f[5], TransportProtocol = transport };
         }
 
         // id (hex), instance, version, TTL, status bytes (apart by spaces), option
         private static IService ServiceOf(string group)
         {
-            string[] f = Fields(group);
+            string[] f = Fields(group, 6, "service group");
             // RemoveEmptyEntries makes "2  1" give [2, 1] and an empty field give an empty list.
             // Each part is parsed as a decimal byte.
-            List<byte> status = f[4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(byte.Parse).ToList();
+            List<byte> status = f[4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Parse(b, "status byte", byte.Parse)).ToList();
             // The id is read as hex without a "0x" prefix, so "1A2B" gives 6699. Instance, version
             // and TTL are decimal.
-            return new TraceService(uint.Parse(f[0], NumberStyles.HexNumber), int.Parse(f[1]), byte.Parse(f[2]), byte.Parse(f[3]), status, f[5]);
+            return new TraceService(Parse(f[0], "service id", text => uint.Parse(text, NumberStyles.HexNumber)), Parse(f[1], "instance", int.Parse), Parse(f[2], "version", byte.Parse), Parse(f[3], "TTL", byte.Parse), status, f[5]);
         }
 
         public void Register()
@@ -102,7 +149,8 @@
             Dictionary<int, List<ISOMEIPMessage>> due = new Dictionary<int, List<ISOMEIPMessage>>();
             // The loop stops at the first entry that is not yet due. With entries at 0, 100, 100
             // and 250 ms, a call at 120 ms returns three entries, a call at 200 ms returns none,
-            // and a call at 300 ms returns the last one.
+            // and a call at 300 ms returns the last one. The constructor refuses a trace whose
+            // times go backwards, so no due entry can wait behind one that is not yet due.
             for (; next < trace.Count && trace[next].Item1 <= clock.ElapsedMilliseconds; next++)
             {
                 List<ISOMEIPMessage> messages;
